The Excel import and export only handle tables of particular widths. Loading copes with exactly four or six columns; any other count fails and leaves Excel running in the background. Saving works up to six columns and fails for wider tables. The card tables can have other widths, and the text and XML paths already handle any width. Excel should accept a table with any positive number of columns, using the sheet's normal column naming past Z. Four- and six-column files must behave exactly as they do now, and a zero or negative count should fail without starting Excel.

The Excel loader builds its cell range from two hard-coded branches. When aColCount is 4 it reads A to D, and when it is 6 it reads A to F. For any other value aRange stays null, so the cast of aRange.Cells.Value throws a NullReferenceException. The outer catch turns that into false, but by then the workbook is open and Quit is never reached. The saver has the same limit in another form. It picks the string "ABCD" for four columns and "ABCDEF" for everything else, then indexes into its characters. A seven-column table therefore indexes past the end and the save returns false. Both limits come from writing the letters out by hand rather than deriving them from the column number.

The fix is one small helper that turns a 1-based column number into the sheet's own column name: A to Z, then AA, AB and so on. It uses the usual base-26 loop, which has no zero digit. Both directions use it. The loader works out the last column letter once, before the row loop, and reads "A" + row through that letter + row. The saver fills an array of names, one per table column, and uses those names in place of the character lookup for both the header row and the data rows. I prefer this to adding more branches or a longer fixed letter string, because those only move the limit somewhere else.

Here are two examples. A six-column load of row 3 reads A3:F3 today and reads A3:F3 afterwards too, because the helper gives "F" for 6. A 30-column load today hits the null range and returns false. Afterwards it computes (30 − 1) % 26 = 3, which is "D". The remaining (30 − 1) / 26 = 1 gives "A", so row 3 reads A3:AD3. On the save side, a five-column table today takes letters A to E from "ABCDEF", and the generated names give the same A to E. For four columns the result is A to D as before. The only saves that now succeed where they did not are those with more than six columns.

One width needs extra care. When a range is a single cell, Excel returns the bare value rather than a two-dimensional array. The cast to System.Array would then fail for a one-column table. I check whether the value is an array. If it is, it goes through ConvertToStringArray as now. If it is not, I wrap it in a one-element string array, with null becoming "" to match how ConvertToStringArray treats empty cells. This keeps the "first cell empty ends the read" test working at that width.

A count of zero or less has no sensible range. Today such a count fails only after Excel has been started and the workbook opened. I check it at the top of the loader and return false at once. infoDataTable is left untouched, which is what the caller already gets when the load throws. Because the check comes first, the helper is only ever called with a positive number in the loader. The saver calls it with index1 + 1, which is at least 1. Even so, the helper throws ArgumentOutOfRangeException for values below 1, so a misuse fails loudly instead of producing an empty address.

Callers are unaffected in signature and meaning. The database manager probably passes its own ColumnsCount, and the Excel test passes table.Columns.Count for the width it just saved. Both keep working, and the test can now cover widths other than four and six. Return values, the header-row handling, row-1 skipping, the close-without-saving and the Quit call all stay as they are.

The comments that describe the old limits have to change with the code. The loader's summary said aColCount must be 4 or 6, and the saver's comment said wider tables throw. The data-row address example also described a character lookup that no longer exists. I rewrite each of these to match the generated names.

A test should cover several things. It should save and reload a table wider than six columns, for example eight, and check that every cell comes back in the right column. It should round-trip a single-column table. It should confirm that four- and six-column round trips are unchanged. It should check that a load with a count of 0 returns false and leaves the passed-in table reference as it was. The helper's edge values are also worth a direct check if it is reachable: 1 gives "A", 26 gives "Z", 27 gives "AA" and 28 gives "AB".

@@ -408,12 +408,21 @@
         }
 
         /// <summary>
-        /// aColCount must be 4 or 6; it sets both the table width and the cell range read from each
-        /// row.
+        /// aColCount may be any positive count; it sets both the table width and the cell range read
+        /// from each row, from column A up to the matching sheet column.
         /// </summary>
         public static bool ExcelFileLoadToInfoDataTable(string filename, ref DataTable infoDataTable, Int32 aColCount)
         {
             bool LoadResult = false;
+
+            // A count below 1 has no range to read; fail before Excel is started, leaving the
+            // caller's table as it was.
+            if (aColCount < 1)
+            {
+                return false;
+            }
+
+            string LastColumn = ExcelColumnName(aColCount);
 
             DataTable LoadDataTable = new DataTable();
 
@@ -437,21 +446,22 @@
                     // row whose first cell is empty.
                     for (int index = 1; index <= m_objSheet.Rows.Count; index++)
                     {
-                        Microsoft.Office.Interop.Excel.Range aRange = null;
-
-                        if (aColCount == 4)
-                        {
-                            // Example: with 4 columns, row 3 is read from A3:D3.
-                            aRange = (Microsoft.Office.Interop.Excel.Range)m_objSheet.get_Range("A" + index.ToString(), "D" + index.ToString());
-                        }
-                        else if (aColCount == 6)
-                        {
-                            aRange = (Microsoft.Office.Interop.Excel.Range)m_objSheet.get_Range("A" + index.ToString(), "F" + index.ToString());
-                        }
-
-                        System.Array values = (System.Array)aRange.Cells.Value;
-
-                        string[] arrString = ConvertToStringArray(values);
+                        // Example: with 4 columns, row 3 is read from A3:D3; with 30 columns, from
+                        // A3:AD3.
+                        Microsoft.Office.Interop.Excel.Range aRange = (Microsoft.Office.Interop.Excel.Range)m_objSheet.get_Range("A" + index.ToString(), LastColumn + index.ToString());
+
+                        // A single-cell range returns its value alone rather than an array.
+                        object CellValues = aRange.Cells.Value;
+                        string[] arrString;
+
+                        if (CellValues is System.Array)
+                        {
+                            arrString = ConvertToStringArray((System.Array)CellValues);
+                        }
+                        else
+                        {
+                            arrString = new string[] { CellValues == null ? "" : CellValues.ToString() };
+                        }
 
                         // Row 1 is treated as the header: its values are dropped and only the
                         // columns are created.
@@ -541,23 +551,19 @@
                 RowCount = infoDataTable.Rows.Count; //parser all data line.
                 ColumnCount = infoDataTable.Columns.Count;
 
-                string sColumn;
-
-                // Four columns use letters A to D and any other count uses A to F; a table with
-                // more than six columns indexes past the letters and throws, which returns false.
-                if (infoDataTable.Columns.Count == 4)
-                {
-                    sColumn = "ABCD";
-                }
-                else
-                {
-                    sColumn = "ABCDEF";
+                // Column letters follow the sheet's own naming, A to Z and then AA, AB and so on,
+                // so a table of any width is written.
+                string[] sColumn = new string[ColumnCount];
+
+                for (int index1 = 0; index1 < ColumnCount; index1++)
+                {
+                    sColumn[index1] = ExcelColumnName(index1 + 1);
                 }
 
                 //***  寫入每個欄位的標題  ***//
                 for (int index1 = 0; index1 < ColumnCount; index1++)
                 {
-                    SetCellValue(m_objSheet, sColumn.ToCharArray()[index1] + "1", infoDataTable.Columns[index1].ColumnName);
+                    SetCellValue(m_objSheet, sColumn[index1] + "1", infoDataTable.Columns[index1].ColumnName);
                 }
 
                 int RowIndex = 2;
@@ -567,8 +573,8 @@
                     for (int ColumnIndex = 0; ColumnIndex < ColumnCount; ColumnIndex++)
                     {
                         // Example: column index 2 of the second data row gets address "C" + "3" =
-                        // "C3".
-                        SetCellValue(m_objSheet, sColumn.ToCharArray()[ColumnIndex] + "" + RowIndex, infoDataTable.Rows[index1].ItemArray[ColumnIndex]);
+                        // "C3"; column index 27 of that row gets "AB3".
+                        SetCellValue(m_objSheet, sColumn[ColumnIndex] + RowIndex, infoDataTable.Rows[index1].ItemArray[ColumnIndex]);
                     }
                     RowIndex++;
                 }
@@ -595,6 +601,29 @@
         }
 
         /// <summary>
+        /// Turns a 1-based column number into the sheet's column name. Example: 1 gives "A", 26
+        /// gives "Z", 27 gives "AA" and 28 gives "AB".
+        /// </summary>
+        static string ExcelColumnName(int ColumnNumber)
+        {
+            if (ColumnNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("ColumnNumber");
+            }
+
+            string Name = "";
+
+            while (ColumnNumber > 0)
+            {
+                int Remainder = (ColumnNumber - 1) % 26;
+                Name = (char)('A' + Remainder) + Name;
+                ColumnNumber = (ColumnNumber - 1) / 26;
+            }
+
+            return Name;
+        }
+
+        /// <summary>
         /// Writes one cell by using the same address as both corners of the range.
         /// </summary>
         static void SetCellValue(Microsoft.Office.Interop.Excel.Worksheet targetSheet, string Cell, object Value)
